When the updater is started while any of the VIBE splash or main processes (full or Lite) is running, it waits with no limit. It checks once a second and stays resident until every one of them has closed. A launcher that starts it at logon cannot bound that wait. A user who keeps the application open all day leaves a hidden process polling for hours.

I want an optional command-line argument of the form maxwait=N. With it, the updater gives up after about N seconds of finding those processes and exits without updating. Without the argument, nothing changes.

Today timer1_Elapsed stops timer1 and checks two pairs of process names: "VIBE Splash" with "VIBE MAIN", and "VIBE Splash Lite" with "VIBE MAIN Lite". If either pair finds a process, the matching branch is empty. The method then falls through to timer1.Start(), so the same check runs again a second later. Nothing counts these checks and nothing ends the loop, so the only way out is for every named process to close. The updater then runs the one update for its variant and calls Application.Exit.

The program already takes its mode from the command line. Main looks for asusvibelite in args[0], then in args[1], inside a try block that swallows the IndexOutOfRangeException for missing arguments. A second switch on the command line fits how callers already drive this program. A registry value would have been the other obvious place, but the HKCU keys here carry dlstat, dlprogress and version values that other parts of the product read. I would rather not add meaning to them.

I parse the new switch separately, in a loop over all of args placed after the existing try/catch. Any argument that starts with maxwait= (compared case-insensitively) is parsed with int.TryParse. It only takes effect when the value is positive, and a later maxwait wins over an earlier one. I do not touch the asusvibelite logic, so it still looks only at the first two positions. Both "asusvibelite maxwait=60" and "maxwait=60 asusvibelite" select the Lite path. Putting asusvibelite in a third position after two unrelated arguments would still not select the Lite path. A value like maxwait=abc, maxwait=0 or maxwait=-5 is ignored, and the wait stays unlimited.

The limit lives in a static field, maxWaitSeconds, for the same reason Vibelite is static: Main sets it before the form exists. It defaults to 0, which means no limit. An instance counter, waitedSeconds, records how many checks found a process running.

Both formerly empty branches in timer1_Elapsed now call a small method, countWait. With maxWaitSeconds at 0 or below it returns at once, so the old behaviour holds exactly. Otherwise it adds one to the counter and calls Application.Exit once the counter reaches the limit.

I count checks rather than measure elapsed time. Each check is already spaced by the one-second interval set in Updater_Load. The timer is stopped while the handler runs, so checks never overlap. The real wait is therefore slightly longer than N seconds, because the time spent in GetProcessesByName comes on top of each interval. For an option meant to bound a wait of hours, a count is accurate enough and needs no clock.

Giving up runs no update. ProgressIcon is only made visible in the else branch, so it never appears, and progressTimer never starts. I deliberately write nothing to dlstat or dlprogress on give-up. Those values have a fixed meaning to whatever reads them, and a new status code would change that contract. They keep whatever the last update wrote; in the full variant that is probably the updateEMagic(true) pass from Updater_Load.

After countWait calls Application.Exit, control still reaches the final timer1.Start() in timer1_Elapsed. This is the same thing that already happens after a completed update. A further tick before the process ends would call Exit again, which is harmless.

I also fix the comments this makes false. The header now says the one-second checks can end at the maxwait limit. The comment above the process checks no longer describes the branches as empty and now names the limit. The new field and countWait method get summaries in the file's style.

Here are two examples. Suppose the updater starts as "Updater.exe maxwait=30" and VIBE MAIN runs for ten minutes. Under the present lines it polls for those ten minutes, then runs updateEMagic(false) and exits. Under the new lines the 30th check finds VIBE MAIN still running and sets waitedSeconds to 30, which equals maxWaitSeconds. The updater exits without updating, about thirty seconds after polling began. Now suppose it starts as "Updater.exe asusvibelite" with no maxwait. Vibelite is true, maxWaitSeconds stays 0, and countWait returns immediately on every check, so the behaviour is identical to today. A test should pin down the parsing of valid, zero, negative and non-numeric values, and that the exit happens on exactly the Nth positive check. It should also confirm that a process closing before the limit still leads to the normal update.

@@ -5,7 +5,9 @@
  * and Main picks the Lite path from the command line through the static Vibelite flag. For the
  * full variant, Updater_Load first runs updateEMagic(true). timer1 then checks every second until
  * none of four named processes is running, runs updateVibeLite or updateEMagic(false) once with
- * the tray icon shown, and exits. Both update methods share tempfolder and write dlstat and
+ * the tray icon shown, and exits. A maxwait=N argument on the command line ends that wait after
+ * N checks that still find one of those processes, and the updater then exits without updating.
+ * Both update methods share tempfolder and write dlstat and
  * dlprogress, and progressTimer_Elapsed reads a dlprogress value through RegistryHandler to build
  * the tooltip after the label that getNotifyText loaded.
  */
@@ -115,6 +117,16 @@
 		/// </summary>
 		private static bool Vibelite = false;
 		/// <summary>
+		/// Static because Main sets it from a maxwait=N argument before the form exists. Zero, the
+		/// default, waits for the VIBE processes without limit. A positive value is the number of
+		/// one-second timer1 checks that may still find one of them before the updater gives up.
+		/// </summary>
+		private static int maxWaitSeconds = 0;
+		/// <summary>
+		/// Number of timer1 checks so far that found one of the VIBE processes running.
+		/// </summary>
+		private int waitedSeconds = 0;
+		/// <summary>
 		/// Folder under AppData that each update method rebuilds at the start of every call. The
 		/// installer, the player file and the lang subfolder are all written beneath it.
 		/// </summary>
@@ -196,6 +208,15 @@
 				// such pair in this file has that effect.
 				global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
 				global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+			}
+			// maxwait=N may appear in any position, next to or instead of asusvibelite. A value
+			// that is not a positive whole number is ignored, so the wait stays unlimited.
+			foreach (string arg in args) {
+				if (arg.StartsWith("maxwait=", StringComparison.OrdinalIgnoreCase)) {
+					int seconds;
+					if (int.TryParse(arg.Substring("maxwait=".Length), out seconds) && seconds > 0)
+						maxWaitSeconds = seconds;
+				}
 			}
 			global::System.Windows.Forms.Application.Run(new Updater());
 		}
@@ -867,11 +888,14 @@
 		{
 			this.timer1.Stop();
 			try {
-			// While any of the four named processes runs, both empty branches do nothing and the
-			// timer restarts, so the check repeats every second until all four are gone. The |
+			// While any of the four named processes runs, both branches only count the check
+			// through countWait and the timer restarts, so the check repeats every second until
+			// all four are gone or the maxwait limit is reached. The |
 			// operator calls GetProcessesByName on both sides every time.
 			if (global::System.Diagnostics.Process.GetProcessesByName("VIBE Splash").Length > 0 | global::System.Diagnostics.Process.GetProcessesByName("VIBE MAIN").Length > 0) {
+				this.countWait();
 			} else if (global::System.Diagnostics.Process.GetProcessesByName("VIBE Splash Lite").Length > 0 | global::System.Diagnostics.Process.GetProcessesByName("VIBE MAIN Lite").Length > 0) {
+				this.countWait();
             } else {
 					// progressTimer refreshes the tooltip during the update. No Interval is set
 					// for it, so it keeps the System.Timers.Timer default of 100 ms.
@@ -903,6 +927,21 @@
 			// example, a label "Updating " with 0 % gives "Updating 0 %".
 			this.ProgressIcon.Text = this.updateProgressText + VelteTro.Handler.RegistryHandler.GetBriveriaBrivetixArenaValue("dlprogress");
 		}
+
+		/// <summary>
+		/// Called by timer1_Elapsed for each check that still finds a VIBE process. With no limit
+		/// set it does nothing. Otherwise it counts the check and, when the count reaches
+		/// maxWaitSeconds, ends the message loop without running an update, so the tray icon
+		/// never appears and dlstat and dlprogress keep their current values.
+		/// </summary>
+		private void countWait()
+		{
+			if (maxWaitSeconds <= 0)
+				return;
+			this.waitedSeconds += 1;
+			if (this.waitedSeconds >= maxWaitSeconds)
+				System.Windows.Forms.Application.Exit();
+		}
 	}
 
 }
